Incoming calls leave stale state behind. The incoming-call toast stays on screen after the call is answered in the app, rejected, or hung up by the caller. `IncomingCall` keeps pointing at a call that was already answered. Worse, when a caller hangs up while another call is in progress, the service clears the in-progress call as if it had ended.

The service should track the pending incoming call through its whole life. Answering, rejecting or missing it should withdraw its toast and clear the pending call. A missed incoming call should update history without disturbing the active call.

`CallService` listens to three static `Call` events. `CallIncoming` assigns `IncomingCall`, opens the incoming view and shows a toast. `CallConnecting` makes the call active and raises `ActiveCallCreated`. `CallDisconnected` reloads history, sets `ActiveCall` to null and resets the video resolution. The events are static, so the service hears about every call. Yet `OnCallDisconnected` never asks which call ended. It treats every disconnect as the end of the active call.

That breaks call waiting. Say call A is active and call B rings. B is stored in `IncomingCall` and its toast appears. If B's caller gives up, `OnCallDisconnected(B)` assigns `ActiveCall = null`. A real change, so `ActiveCallUpdated(null)` fires and the video resolution is reset, even though A is still connected. Meanwhile `IncomingCall` still holds B and B's toast stays up, with Answer and Decline buttons for a call that no longer exists.

The toast has the same lifetime problem on the happy path. `ToastContentBuilder...Show()` is fire-and-forget. Nothing records which notification belongs to which call, so nothing can withdraw it later. `AnswerCall` makes the call active and answers it, but it never clears `IncomingCall`. Listeners of `IncomingCallUpdated` are never told the call stopped being pending. `RejectCall` does clear `IncomingCall`, but the toast survives it too. If a second call rings while the first is still pending, a second toast simply piles up on top.

The fix is to give the pending incoming call one clear lifecycle. The toast needs an identity so it can be removed. The notifications library this file already uses supports this. `Show` takes a customize callback that can set `Tag` and `Group` on the notification, and `ToastNotificationManagerCompat.History.Remove(tag, group)` withdraws a specific one. I tag each incoming-call toast with a counter-based string ("call1", "call2", ...) in a fixed group, and remember the tag of the one on screen.

I considered deriving the tag from the call, such as its dial string. Tags are length-limited, though, and the same number can ring twice. A counter is unique and always short.

The toast construction moves into its own helper with its contents unchanged: the same three buttons, arguments, background activation, texts and scenario. The only difference is that it is tagged when shown. A matching dismiss helper removes the remembered toast and forgets its tag. It does nothing when no toast is outstanding, so callers can invoke it freely. A third helper combines dismissing the toast with `IncomingCall = null`. That is the single "the pending call is no longer pending" step, and every exit path uses it.

Now the exits. `OnIncomingCall` dismisses any previous toast before storing the new call, so at most one incoming-call toast is ever shown. A null incoming call now also withdraws the toast. The comment there says a null call "only clears IncomingCall and notifies listeners", so I reword it to include the toast.

`RejectCall` switches to the combined helper. It still reads `IncomingCall` without a null check, exactly as today, and its comment stays true.

`AnswerCall` keeps its order: make active, answer, raise `ActiveCallCreated`. Between answering and raising, it clears the pending call if the answered call is the one that was pending. I compare against `IncomingCall` rather than clearing unconditionally. `AnswerCall` takes its call as a parameter, and a caller could answer something other than the stored pending call. Wiping an unrelated pending call would be wrong.

`OnCallConnecting` gets the same check. A call can reach connecting without going through `AnswerCall`, for example if a toast action is routed another way. When the connecting call is the pending one, it is no longer pending.

If `Answer()` raises `CallConnecting` synchronously, the connecting handler clears the pending call first. Back in `AnswerCall`, `IncomingCall` is then null and the comparison fails, so nothing is cleared twice. That `ActiveCallCreated` may fire once from each path in that case is existing behaviour, and I leave it alone.

`OnCallDisconnected` gains an early branch. When the disconnected call is the pending incoming call and not the active call, it is a missed call. History is reloaded so the missed entry shows, the pending call is cleared with its toast, and the method returns. It does not touch `ActiveCall` or the video resolution.

Every other disconnect follows the existing path unchanged: reload history, null the active call, reset resolution. If the call that ended also happens to still be the pending one, that path clears it too, so no stale reference or toast outlives it. I deliberately keep the existing path for calls the service does not recognise. Changing what an unknown or null disconnect does is outside this task and could upset whatever relies on today's clearing.

With the first example under the new code, B's hang-up while A is active raises `IncomingCallUpdated(null)`, removes tag "call1" from the group, and reloads history. `ActiveCall` stays A and no `ActiveCallUpdated` fires.

For a second example, a single call C rings and the user answers it in the app. Today `IncomingCall` remains C and the toast remains. Now `ActiveCallUpdated(C)` fires first, then `IncomingCallUpdated(null)` after `Answer()`, then `ActiveCallCreated(C)`, and the toast is gone. Callers notice one new thing: `IncomingCallUpdated(null)` now also fires on answer and on a missed call. Listeners that hide the incoming view on null probably want exactly that.

Nothing in `StartCall`, `GetSipUri`, `PlaySignMail` or `HangUp` changes, and the public members keep their names and signatures. `ToastNotificationManagerCompat` lives in the namespace already imported, so no new using is needed. The lambda passed to `Show` infers its parameter type, so the notification type does not have to be named.

A test should pin down several cases. The pending call's disconnect leaves a different active call intact and raises no `ActiveCallUpdated`. Answering the pending call nulls `IncomingCall` exactly once. Rejecting clears it. Two incoming calls in a row leave only the second toast's tag outstanding.

@@ -60,6 +60,12 @@
 
         private CallHistoryVM callHistory;
 
+        // Incoming-call toasts are tagged so the one belonging to the pending call can be
+        // withdrawn once that call is answered, rejected or ends before being answered.
+        private const string IncomingCallToastGroup = "IncomingCall";
+        private int incomingToastCounter;
+        private string incomingToastTag;
+
         public CallService(IAppNavigationService appNav, IConfigManager configManager, CallManager callManager, CallHistoryVM callHistory)
         {
             this.appNav = appNav;
@@ -75,40 +81,73 @@
 
         private void OnIncomingCall(Call call)
         {
+            // Any toast left over from an earlier incoming call is withdrawn first, so at most one
+            // incoming-call toast is on screen at a time.
+            DismissIncomingCallToast();
             IncomingCall = call;
-            // A null call only clears IncomingCall and notifies listeners; no view or toast is
-            // shown.
+            // A null call only clears IncomingCall, withdraws any toast and notifies listeners; no
+            // view or toast is shown.
             if (call != null)
             {
                 appNav.ShowIncomingCall(call);
-                // The toast offers three buttons, each carrying an "action" argument of an
-                // IncomingCallActions value and using background activation so a press is handled
-                // without bringing a window forward.
-                new ToastContentBuilder()
-                    .AddButton(
-                        new ToastButton()
-                        .SetContent(Localization.Localization.GetString(Names.IncomingCallToastButtonAnswerVideoPrivacy))
-                        .AddArgument("action", IncomingCallActions.AnswerVideoPrivacy)
-                        .SetBackgroundActivation()
-                    )
-                    .AddButton(
-                        new ToastButton()
-                        .SetContent(Localization.Localization.GetString(Names.IncomingCallToastButtonDecline))
-                        .AddArgument("action", IncomingCallActions.Decline)
-                        .SetBackgroundActivation()
-                    )
-                    .AddButton(
-                        new ToastButton()
-                        .SetContent(Localization.Localization.GetString(Names.IncomingCallToastButtonAnswer))
-                        .AddArgument("action", IncomingCallActions.Answer)
-                        .SetBackgroundActivation()
-                    )
-                    .AddText(Localization.Localization.GetString(Names.IncomingCallToastNotification))
-                    .AddText(call.RemoteName)
-                    .AddText(call.DialString)
-                    .SetToastScenario(ToastScenario.IncomingCall)
-                    .Show();
-            }
+                ShowIncomingCallToast(call);
+            }
+        }
+
+        private void ShowIncomingCallToast(Call call)
+        {
+            string tag = "call" + (++incomingToastCounter);
+            // The toast offers three buttons, each carrying an "action" argument of an
+            // IncomingCallActions value and using background activation so a press is handled
+            // without bringing a window forward.
+            new ToastContentBuilder()
+                .AddButton(
+                    new ToastButton()
+                    .SetContent(Localization.Localization.GetString(Names.IncomingCallToastButtonAnswerVideoPrivacy))
+                    .AddArgument("action", IncomingCallActions.AnswerVideoPrivacy)
+                    .SetBackgroundActivation()
+                )
+                .AddButton(
+                    new ToastButton()
+                    .SetContent(Localization.Localization.GetString(Names.IncomingCallToastButtonDecline))
+                    .AddArgument("action", IncomingCallActions.Decline)
+                    .SetBackgroundActivation()
+                )
+                .AddButton(
+                    new ToastButton()
+                    .SetContent(Localization.Localization.GetString(Names.IncomingCallToastButtonAnswer))
+                    .AddArgument("action", IncomingCallActions.Answer)
+                    .SetBackgroundActivation()
+                )
+                .AddText(Localization.Localization.GetString(Names.IncomingCallToastNotification))
+                .AddText(call.RemoteName)
+                .AddText(call.DialString)
+                .SetToastScenario(ToastScenario.IncomingCall)
+                .Show(toast =>
+                {
+                    toast.Tag = tag;
+                    toast.Group = IncomingCallToastGroup;
+                });
+            incomingToastTag = tag;
+        }
+
+        private void DismissIncomingCallToast()
+        {
+            // Nothing to withdraw when no incoming-call toast is outstanding.
+            if (incomingToastTag == null)
+            {
+                return;
+            }
+            string tag = incomingToastTag;
+            incomingToastTag = null;
+            ToastNotificationManagerCompat.History.Remove(tag, IncomingCallToastGroup);
+        }
+
+        private void ClearIncomingCall()
+        {
+            // The pending call is no longer pending: its toast goes and listeners hear about it.
+            DismissIncomingCallToast();
+            IncomingCall = null;
         }
         
         public string GetSipUri(string phoneNumber)
@@ -157,14 +196,33 @@
         {
             // Setting ActiveCall first raises ActiveCallUpdated before ActiveCallCreated.
             ActiveCall = current;
+            // A pending incoming call that connects has been answered, so it is no longer pending.
+            if (current != null && current == IncomingCall)
+            {
+                ClearIncomingCall();
+            }
             ActiveCallCreated.Invoke(ActiveCall);
         }
 
         private void OnCallDisconnected(Call call)
         {
-            // Call history is reloaded so the ended call appears, then the active call is cleared
-            // and the video capture resolution is reset.
+            // A pending incoming call that ends before it is answered is a missed call: history is
+            // reloaded so it appears and the incoming state is cleared, but the active call, if
+            // any, is left alone.
+            if (call != null && call == IncomingCall && call != ActiveCall)
+            {
+                callHistory.LoadCallHistoryItems();
+                ClearIncomingCall();
+                return;
+            }
+
+            // Otherwise call history is reloaded so the ended call appears, then the active call
+            // is cleared and the video capture resolution is reset.
             callHistory.LoadCallHistoryItems();
+            if (call != null && call == IncomingCall)
+            {
+                ClearIncomingCall();
+            }
             ActiveCall = null;
             Melralix.Video.VideoCaptureManager.Instance.ResetVideoResolution();
         }
@@ -190,15 +248,20 @@
         {
             // Requires a pending incoming call; IncomingCall is read without a null check.
             IncomingCall.Reject();
-            IncomingCall = null;
+            ClearIncomingCall();
         }
 
         public void AnswerCall(Call incomingCall)
         {
             // The call is made active before Answer so ActiveCallUpdated listeners see it, and
-            // ActiveCallCreated follows once it is answered.
+            // ActiveCallCreated follows once it is answered. If it was the pending incoming call,
+            // that pending state and its toast are cleared in between.
             ActiveCall = incomingCall;
             ActiveCall.Answer();
+            if (incomingCall == IncomingCall)
+            {
+                ClearIncomingCall();
+            }
             ActiveCallCreated.Invoke(ActiveCall);
         }
     }
